Users cannot change the order of notification items in the grid: the context menu only covers adding and deleting rows. An order set by moving entries in the item collection also selects the wrong row afterwards, because the last row is always picked. Please offer ContextMenuMoveUp and ContextMenuMoveDown commands that shift all selected rows by one position, keep those rows selected, store the new order in the model and mark it modified. They should be unavailable when nothing can move. Adding and deleting rows should behave as today.

The view model offers context-menu commands for adding and deleting rows, and each of them only raises an event for a view to act on. Nothing lets a user say that one notification belongs above another. The only route to a different order today is to delete a row and enter it again at the end, which is a poor way to reorder anything with more than a couple of fields.

The collection itself is able to do this, since ObservableCollection has a Move method, but the change handler does not cope with it. It copies the items into the model correctly, so the order would be stored. The trouble is the selection. The handler clears SelectedItems and then, whenever e.NewItems is not null, adds copy[copy.Count - 1]. That fits an append, where the new row really is the last one. A Move notification also carries NewItems, so it takes the same path.

Take three items A, B and C, and call Items.Move(1, 0). The list becomes B, A, C and the model receives that order. The handler then sees NewItems holding B, yet it adds copy[2], which is C. The user moves B and the property grid is handed C, a row that did not move at all. With the new branch the handler recognises the Move action, reads e.NewStartingIndex, which is 0, selects copy[0], which is B, and returns before the append logic runs.

So there are two needs: commands that express the reorder, and a handler that understands it. I keep the handler branch even though the commands bypass the handler while they run, because Items is public and a move can come from somewhere else. A single Move carries one item, so selecting one index is enough there.

The first design question is whether to follow the add and delete commands and raise an event. I decide against it. Those two leave the grid operation to the view, while a reorder is purely an operation on the collection that this class owns. New events would also want a place on the IVMMain interface and a subscriber in every view, all for something that Items.Move does directly. The header comment says that the context-menu commands only raise events, so it has to say which ones do and which ones do not.

The second question is several selected rows. Calling Move for each selected row without care breaks at the edges: if A and B are both at the top and the user moves up, A cannot go anywhere, and B would then jump over A and swap the two. The user asks for a shift, not for a shuffle within the selection. Rows already packed against the edge in the direction of travel must therefore stay where they are.

GetMovableIndexes handles this by walking from that edge inwards. It holds an edge position, initially 0 for up and Items.Count - 1 for down. A selected row sitting exactly on the edge is blocked, and the edge advances by one past it. Any other selected row has a free place or a moving row in front of it, so its index is collected. With A, B, C, D and A and C selected, moving up finds A at 0, advances the edge to 1, and collects only index 2. Move(2, 1) then gives A, C, B, D.

The order of collection matters as much as the content. For the same four items moving down, the walk starts at 3, collects 2 for C and then 0 for A. Move(2, 3) gives A, B, D, C, and Move(0, 1) gives B, A, D, C. Because the walk begins nearest the destination, each Move only touches positions that no later index refers to, so the collected indexes stay valid throughout. I return a finished list rather than a lazy sequence, since the collection changes while the result is being consumed.

Each Move raises its own notification. If the ordinary handler ran for every one, the model would get an intermediate list per row, and after the first move the selection would shrink to a single row. I therefore add an _isReordering flag that both collection handlers respect. While it is set, neither copies nor sends anything. Once all moves are made, the model receives one copy in the final order and SetModifiedTrue is called once.

The selection needs care too. The grid is probably bound to SelectedItems and may adjust it when rows shift. I take an array of the selection before the first Move and put exactly those items back afterwards, still under the flag. SelectedItemsChanged would otherwise call LoadItemsToPropertyGrid for every item added back, each time but the last with a partial selection. With the flag cleared in a finally block, a single LoadItemsToPropertyGrid call follows with the full set. The finally matters because a flag left set after an exception would silently stop all later synchronisation.

Since the handler and the reorder both have to copy the items and mark the model, I pull those steps into CopyItemsToModel. It keeps the isReady condition as it is and returns the list, because the handler still indexes into it. The handler goes on passing its sender, so an append or a delete stores the same contents as now.

For availability I rely on the DevExpress convention that a command generated from a [Command] method uses a public method of the same name prefixed with Can and taking the same parameter. Both answer from GetMovableIndexes, so the enabled state and the actual behaviour cannot disagree. Without a model the method returns an empty list, which covers the detached state for both the check and the move. The context menu itself still has to bind to the two new commands in the view, and whether an active sort in the grid hides the stored order needs checking there.

Existing users should notice nothing. The notification policy control constructs VMMain with a factory and a property-grid callback, and the tests load a model, call AddingNewRow and append through Items.Add. The constructor keeps its signature, and an append still reaches the branch that selects the last row. I leave insertion in the middle alone: it also selects the last row, but that is a separate behaviour and not part of reordering.

Tests should pin down the order in Items and in the model after moving up and down, for a single row and for a split selection such as A and C out of four. They should check that a block already at the top reports false from CanContextMenuMoveUp and changes nothing when the command runs anyway. A counting callback should show one call per reorder, carrying all the selected items. Finally, Items.Move(1, 0) called directly on three items should leave the moved item selected, and the existing append case should still select the new last row.

@@ -2,8 +2,10 @@
  * View model for the notification item grid. It keeps the edited items in an observable collection
  * whose contents are copied into the current notification model on every change, and its selection
  * decides what the property grid shows. SetModel loads a model's items and only then attaches the
- * model; ClearControl writes deep copies back and detaches it. The context-menu commands only
- * raise AddRowEvent or DeleteRowEvent and leave the grid operation to whichever view subscribes.
+ * model; ClearControl writes deep copies back and detaches it. The context-menu commands for
+ * adding and deleting only raise AddRowEvent or DeleteRowEvent and leave the grid operation to
+ * whichever view subscribes. The commands for moving rows up and down reorder the collection
+ * here and copy the final order into the model once.
  */
 using NotificationPolicy_Contracts.Cloneable;
 using NotificationPolicy_Contracts.Models;
@@ -69,6 +71,12 @@
 		/// </summary>
 		bool isReady;
 
+		/// <summary>
+		/// True while MoveSelectedItems shifts rows and restores the selection; both collection
+		/// handlers ignore the intermediate notifications.
+		/// </summary>
+		private bool _isReordering;
+
 		private const string NewItemPrefix = "NewNotification";
 
 		public VMMain(IUiNotificationItemFactory itemFactory, Action<IUiNotificationItem[], IEnumerable<string>, Action<string, string>> sendNotfiyItemToPropertyGrid)
@@ -84,25 +92,26 @@
 
 		/// <summary>
 		/// Replaces the model's item list with a fresh copy of the grid's items after each change,
-		/// then moves the selection to the affected row.
+		/// then moves the selection to the affected row. MoveSelectedItems does both itself.
 		/// </summary>
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (this._model != null)
-			{
-				var copy = new List<IUiNotificationItem>();
-				copy.AddRange((ObservableCollection<IUiNotificationItem>)sender);
-				this._model.Items = copy;
-				if (this.isReady)
-				{
-					this._model.SetModifiedTrue();
-				}
+			if (this._model != null && !this._isReordering)
+			{
+				var copy = this.CopyItemsToModel((ObservableCollection<IUiNotificationItem>)sender);
 
 				// A Reset, as raised by Clear, has neither new nor old items, so the selection
 				// stays empty.
 				this.SelectedItems.Clear();
 				if (copy.Count > 0)
 				{
+					if (e.Action == NotifyCollectionChangedAction.Move)
+					{
+						// A Move has both new and old items, but only one row is affected.
+						this.SelectedItems.Add(copy[e.NewStartingIndex]);
+						return;
+					}
+
 					if (e.NewItems != null)
 					{
 						this.SelectedItems.Add(copy[copy.Count - 1]);
@@ -120,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the model its own list of the items in their current order and marks it modified
+		/// unless it is still being loaded. Returns that list.
+		/// </summary>
+		private List<IUiNotificationItem> CopyItemsToModel(IEnumerable<IUiNotificationItem> items)
+		{
+			var copy = new List<IUiNotificationItem>(items);
+			this._model.Items = copy;
+			if (this.isReady)
+			{
+				this._model.SetModifiedTrue();
+			}
+			return copy;
+		}
+
 		[Command]
 		public void AddingNewRow(NewRowArgs args)
 		{
@@ -138,6 +162,29 @@
 		{
 			//Is Null when an event is not registered
 			this.DeleteRowEvent?.Invoke();
+		}
+
+		[Command]
+		public void ContextMenuMoveUp(ItemClickEventArgs args)
+		{
+			this.MoveSelectedItems(-1);
+		}
+
+		// The Can methods are found by name and decide whether the commands are enabled.
+		public bool CanContextMenuMoveUp(ItemClickEventArgs args)
+		{
+			return this.GetMovableIndexes(-1).Count > 0;
+		}
+
+		[Command]
+		public void ContextMenuMoveDown(ItemClickEventArgs args)
+		{
+			this.MoveSelectedItems(1);
+		}
+
+		public bool CanContextMenuMoveDown(ItemClickEventArgs args)
+		{
+			return this.GetMovableIndexes(1).Count > 0;
 		}
 
 		public void ClearControl()
@@ -182,6 +229,76 @@
 				// VariableChanged callback, which is null when no model is set.
 				this.SendNotfiyItemToPropertyGrid(this.SelectedItems.ToArray(), this.GetAllModules(), this._model?.VariableChanged);
 			}
+		}
+
+		/// <summary>
+		/// Shifts the selected rows by one position, up for -1 and down for 1. The model is updated
+		/// and the property grid is loaded once, after the last row has moved.
+		/// </summary>
+		private void MoveSelectedItems(int offset)
+		{
+			var movable = this.GetMovableIndexes(offset);
+			if (movable.Count == 0)
+			{
+				return;
+			}
+
+			var selection = this.SelectedItems.ToArray();
+			this._isReordering = true;
+			try
+			{
+				foreach (int index in movable)
+				{
+					this.Items.Move(index, index + offset);
+				}
+				this.CopyItemsToModel(this.Items);
+
+				// A bound view may have changed the selection while the rows were moving.
+				this.SelectedItems.Clear();
+				foreach (var item in selection)
+				{
+					this.SelectedItems.Add(item);
+				}
+			}
+			finally
+			{
+				this._isReordering = false;
+			}
+			this.LoadItemsToPropertyGrid();
+		}
+
+		/// <summary>
+		/// Returns the indexes of the selected rows that can move by the offset, nearest to the
+		/// destination first, so that moving them in this order keeps the later indexes valid.
+		/// Empty when no model is set.
+		/// </summary>
+		private List<int> GetMovableIndexes(int offset)
+		{
+			var movable = new List<int>();
+			if (this._model == null)
+			{
+				return movable;
+			}
+
+			int edge = offset < 0 ? 0 : this.Items.Count - 1;
+			for (int index = edge; index >= 0 && index < this.Items.Count; index -= offset)
+			{
+				if (!this.SelectedItems.Contains(this.Items[index]))
+				{
+					continue;
+				}
+
+				if (index == edge)
+				{
+					// This row cannot move, so it becomes the edge for the row behind it.
+					edge -= offset;
+				}
+				else
+				{
+					movable.Add(index);
+				}
+			}
+			return movable;
 		}
 
 		private IUiNotificationItem GenerateNewItem()
@@ -195,7 +312,7 @@
 
 		private void SelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
-			if (this._model != null)
+			if (this._model != null && !this._isReordering)
 			{
 				this.LoadItemsToPropertyGrid();
 			}
